Encrypting or decrypting a large file with a password is a silent, blocking call: it reads the input in fixed-size blocks until the end, but the caller learns nothing until the whole file is done. A tool that shows a progress bar, or just logs how far it got, has no way to do so. The file encryption and decryption calls should optionally report how many bytes of the input have been processed and the total size of the input. Existing calls without such a callback must keep working exactly as they do now.

The two file methods, Encrypt(string fileIn, string fileOut, string Password) and Decrypt with the same parameters, are built the same way. Each opens fsIn for reading and fsOut for writing, derives the key and IV through PasswordDeriveBytes, and wraps fsOut in a CryptoStream. A do/while loop then reads up to 4096 bytes at a time from fsIn and writes them into the crypto stream until Read returns 0. Encrypt then closes the crypto stream and the input. Decrypt closes the crypto stream inside a try and closes both files in the finally, because a wrong password shows up as a padding failure on close.

Only that loop knows how far the work has got, and it tells nobody. The file overloads exist for data too big to handle comfortably as a byte array in memory, and that is exactly where a caller wants to show progress. Today the only option is to wrap the whole call and guess. Nothing else in the class deals with progress, so it has to be added here.

I am adding an optional callback that receives two numbers: the bytes of the input file read so far, and the input file's total length. Those two numbers are enough for a percentage, a byte counter or a rough time estimate. I am declaring it as a public delegate nested in EncDec, taking (long bytesProcessed, long totalBytes). Longs rather than ints, because these methods exist for large files and FileStream.Length is already a long. The delegate gets the same kind of doc comment as everything else in the class, and I am adding one line to the class summary so the summary still describes what the class offers.

To keep every existing call working, the three-argument file overloads stay, with the same names and parameters. Each now delegates to a new four-argument overload and passes null for the callback. There is no existing four-parameter Encrypt or Decrypt, so a literal null resolves to the new overload without ambiguity. A caller who passes no callback gets the same key derivation, the same output file and the same exceptions as now.

I could paste progress code into both loops, but the two loops are already character-for-character duplicates, and adding a counter, a length and a callback to each would double that duplication. Instead I am moving the loop into one private helper, CopyBlocks, which takes the input FileStream, the CryptoStream and the callback. It keeps the 4096-byte buffer and the same do/while shape, including the final zero-length Write, so the bytes reaching the crypto stream are exactly the ones written now. The helper goes in the Necessities region next to the other private pieces. Both public methods then only build their streams and call it.

The helper reads fsIn.Length once, before the loop, and adds bytesRead to a running total after each write. It calls the callback only when the callback is non-null and bytesRead is not zero. The last pass of the loop, which reads nothing, therefore produces no extra duplicate report. The final report is always (total, total) for any non-empty input, which gives a progress bar a clean 100 per cent to end on.

Take a 10000-byte plaintext file. Today Encrypt reads 4096, 4096, 1808 and then 0 bytes and reports nothing. With a callback it reports (4096, 10000), (8192, 10000) and (10000, 10000). The output file is the same either way: with the default padding of TripleDES.Create(), 10000 bytes become 10008 bytes of ciphertext. Decrypting that 10008-byte file with a callback reports (4096, 10008), (8192, 10008) and (10008, 10008). The counts always refer to the input of the operation, which for Decrypt is the ciphertext. The doc comments say "input file" for that reason.

An empty input file is an edge case worth stating. Encrypt reads 0 bytes at once, so no callback fires at all, while the crypto stream still writes one padding block of 8 bytes on close. A caller that expects at least one report has to handle total 0 itself. I would rather not invent a (0, 0) report that would make a percentage calculation divide by zero. Decrypting that 8-byte file fires exactly one report, (8, 8).

The callback runs synchronously on the calling thread, between writes. If it throws, the exception leaves the loop just as a failing Read or Write would today. In Decrypt the loop sits before the try/finally, so the files are not closed on that path, any more than they are for a read error now. In Encrypt nothing was ever guarded. I am deliberately leaving that cleanup behaviour alone: this task is about reporting progress, not about restructuring how the streams are disposed. The comment above the try in Decrypt stays true, since the padding check on close and the closing of both files in the finally are unchanged.

I considered letting the callback return a value to cancel the operation. It would be handy, but it raises questions this change should not answer, such as what to do with a half-written output file and whether Decrypt should still run its padding check. A plain void callback adds a feature without any new failure mode.

I also considered reporting progress from the in-memory overloads. They write the whole array in a single Write call, so there is nothing to report between start and finish. Only the file methods get the callback.

The string and byte overloads, the Scramble and UnScramble pair, the salt, the key and block sizes, and the key derivation are all untouched. The encrypted format on disk stays identical, so files produced before the change still decrypt, and files produced after it still decrypt with the old call. The existing callers of Scramble and UnScramble compile and behave exactly as before.

Existing doc comments on the three-argument overloads stay accurate, because those overloads still encrypt or decrypt a file with a password. The new overloads get their own summaries, which mention the progress reporting, and a param entry for the callback saying it may be null.

A test should pin down several things. Encrypting a known file through the old and new overloads gives byte-identical output. Round-tripping a file through the four-argument Encrypt and Decrypt restores the original. For a 10000-byte input the callback receives exactly the three reports above, in order, with a constant total. An empty file produces no reports. Passing null behaves like the three-argument form. And Decrypt with a wrong password still throws on close after reporting progress for every block it read.

@@ -7,9 +7,17 @@
 	/// <summary>
 	/// Wrapper class for encrypting and decrypting strings/bytes/files
 	/// Uses TripleDES
+	/// The file methods can report their progress through a callback.
 	/// </summary>
 	public class EncDec
 	{
+		/// <summary>
+		/// Receives the progress of a file encryption or decryption.
+		/// </summary>
+		/// <param name="bytesProcessed">The number of bytes of the input file read so far.</param>
+		/// <param name="totalBytes">The size of the input file in bytes.</param>
+		public delegate void ProgressHandler(long bytesProcessed, long totalBytes);
+
 		#region Encryption Methods
 
 		/// <summary>
@@ -68,6 +76,19 @@
 		/// <param name="Password">The password used to encrypt the file.</param>
 		public static void Encrypt(string fileIn, string fileOut, string Password)
 		{
+			Encrypt(fileIn, fileOut, Password, null);
+		}
+
+		/// <summary>
+		/// Encrypt a file into another file using a password,
+		/// reporting progress after each block of the input file.
+		/// </summary>
+		/// <param name="fileIn">The file to be encrypted.</param>
+		/// <param name="fileOut">The encrypted file.</param>
+		/// <param name="Password">The password used to encrypt the file.</param>
+		/// <param name="progress">Called with the bytes of fileIn read so far and the size of fileIn; may be null.</param>
+		public static void Encrypt(string fileIn, string fileOut, string Password, ProgressHandler progress)
+		{
 			FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
 			FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, _saltBytes);
@@ -76,14 +97,7 @@
 			alg.IV = pdb.GetBytes(blockSize);
 			CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
 
-			int bufferLen = 4096;
-			byte[] buffer = new byte[bufferLen];
-			int bytesRead;
-			do
-			{
-				bytesRead = fsIn.Read(buffer, 0, bufferLen);
-				cs.Write(buffer, 0, bytesRead);
-			} while ( bytesRead != 0 );
+			CopyBlocks(fsIn, cs, progress);
 
 			cs.Close();
 			fsIn.Close();
@@ -171,6 +185,19 @@
 		/// <param name="Password">The password used to decrypt the file.</param>
 		public static void Decrypt(string fileIn, string fileOut, string Password)
 		{
+			Decrypt(fileIn, fileOut, Password, null);
+		}
+
+		/// <summary>
+		/// Decrypt a file into another file using a password,
+		/// reporting progress after each block of the input file.
+		/// </summary>
+		/// <param name="fileIn">The file to be decrypted.</param>
+		/// <param name="fileOut">The decrypted file.</param>
+		/// <param name="Password">The password used to decrypt the file.</param>
+		/// <param name="progress">Called with the bytes of fileIn read so far and the size of fileIn; may be null.</param>
+		public static void Decrypt(string fileIn, string fileOut, string Password, ProgressHandler progress)
+		{
 			FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
 			FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, _saltBytes);
@@ -179,14 +206,7 @@
 			alg.IV = pdb.GetBytes(blockSize);
 			CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
 
-			int bufferLen = 4096;
-			byte[] buffer = new byte[bufferLen];
-			int bytesRead;
-			do
-			{
-				bytesRead = fsIn.Read(buffer, 0, bufferLen);
-				cs.Write(buffer, 0, bytesRead);
-			} while ( bytesRead != 0 );
+			CopyBlocks(fsIn, cs, progress);
 
 			// A wrong password or corrupt data fails the padding check on close; both files are
 			// closed all the same.
@@ -228,6 +248,30 @@
 
 		#region Necessities
 
+		/// <summary>
+		/// Copies a file through a crypto stream block by block,
+		/// reporting progress after every block that contained data.
+		/// </summary>
+		/// <param name="fsIn">The input file.</param>
+		/// <param name="cs">The crypto stream to write into.</param>
+		/// <param name="progress">The progress callback; may be null.</param>
+		private static void CopyBlocks(FileStream fsIn, CryptoStream cs, ProgressHandler progress)
+		{
+			int bufferLen = 4096;
+			byte[] buffer = new byte[bufferLen];
+			long totalBytes = fsIn.Length;
+			long bytesDone = 0;
+			int bytesRead;
+			do
+			{
+				bytesRead = fsIn.Read(buffer, 0, bufferLen);
+				cs.Write(buffer, 0, bytesRead);
+				bytesDone += bytesRead;
+				if (progress != null && bytesRead != 0)
+					progress(bytesDone, totalBytes);
+			} while ( bytesRead != 0 );
+		}
+
 		private static byte[] _saltBytes = System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
 		private static int blockSize = 8;
